When two Team 2 monsters faint close together, the AI can pick the same bench monster to replace both of them. A bench monster chosen for the first one only counts as taken once it stands on the field, which happens after a delay. Until then it is offered again, so one team entry can end up in two slots while another healthy one stays on the bench. Each fainted monster should get its own replacement, and a monster already on its way in should not be chosen for someone else. Repeated requests for the same fainted monster should keep giving the same choice.

AINBMonSwitchingLogic walks the enemy team list and considers every entry whose uniqueId differs from the fainted monster's and whose fainted flag is false. For each of those it starts with alreadyOnField as false, loops over allMonsterTeam2, and sets it to true when some on-screen monster holds that same data object. An entry that survives this is queued as the replacement. So the only idea of "taken" in this search is being on the field right now.

That is not enough, because the replacement does not arrive when it is chosen. ReplaceFaintedNBMon first yields on WaitForSeconds for the time it is given and only then calls ReplaceNBMonPlayer2. During that wait the chosen entry is neither fainted nor on the field, so the search regards it as free. NBMonOnScreen calls AINBMonSwitchingLogic with itself, so two monsters felled by one group skill can each run the search well inside that window.

Take a team list of A, B, C and D, with A and B on the field and both fainted. The search for A skips A and B and settles on C at index 2. The search for B then skips the same two, finds that C is still not on the field, and settles on index 2 as well. Two switches now name C as the entering monster, and D is never considered. With the new check, the first search records that C is promised to A, the second search rejects C for B, and D at index 3 is chosen.

The shorter team matters too. If the list is only A, B and C, today both fainted monsters claim C. Afterwards B finds nobody, because C belongs to A, and its search ends without a candidate. That is the right answer, since there really is no second healthy monster to send. The method then probably follows whatever it already does when the bench is empty, and I leave that path alone. It is still worth checking in play that this path gets along with A's replacement that is still waiting.

The code already records the chosen index in disableSwitchIndexList, and reading that list back is the tempting shortcut. I decide against it. It holds only an index, with no word about which fainted monster the choice was made for, and it lives on the turn player, where other code probably fills and clears it on its own schedule. If an index lingered there after its monster had come in and later gone back to the bench, the search would refuse a perfectly good candidate. I would rather keep a record whose lifetime is exactly the wait that causes the trouble.

That record is a private dictionary from the fainted monster to the team entry on its way in. Keying by the fainted monster is what makes repeated calls safe. BattleTeamManager also calls AINBMonSwitchingLogic, with allMonsterTeam2[1], so the same fainted monster could plausibly be handled twice before its replacement lands. With a bare list of reserved entries, the second call would find C taken and queue D for the very same slot, which is a new fault. By ignoring the reservation held by the monster being handled, the second call arrives at C again, as it does today.

The reservation is written right after AddSwitchMonsterInput, in the same pass that picks the entry, so no other search can slip in between. It is released in ReplaceFaintedNBMon after ReplaceNBMonPlayer2 returns, not before. If that call itself leads to another search, the entry is still protected while it is being placed. Once it returns, the on-field check should take over, assuming the new monster is put into allMonsterTeam2 during the call, which still has to be confirmed in BattleTeamManager.

Releasing also has to cope with a wait that never ends. Deactivating the game object stops its coroutines, and the entry would then stay reserved with nobody coming to claim it. OnEnable is the natural place to start with an empty record, next to where the static reference is set. Removing a key that is already gone does nothing, so a second replacement for the same monster causes no error on release.

Both conditions belong to one question, whether an entry is free to come in for this monster, so I move the on-field loop into a small private method and add the reservation loop after it. The on-field comparison stays an object comparison with ==, and the reservation compares entries the same way. The uniqueId log line keeps its text, and the first free entry in list order still wins.

A test should fell two monsters before either replacement has landed and assert that the queued entries are C and D. It should also cover a single healthy bench monster, where only the first faint gets it, and two calls for the same fainted monster, where both choose C. A last case lets a replacement complete and checks that its reservation is gone, so the entry can be chosen again once it is back on the bench.

@@ -43,10 +43,18 @@
     // Randomize no of skill base on skill info random list count
     int Randomizer;
 
+    // Team entries that are queued to enter but not on the field yet, keyed by the fainted monster
+    // they replace. An entry stays here until ReplaceFaintedNBMon has carried out its switch.
+    private readonly Dictionary<NBMonOnScreen, NBMonDataSave> pendingReplacements = new Dictionary<NBMonOnScreen, NBMonDataSave>();
+
     private void OnEnable()
     {
         // The static reference points at whichever instance was enabled most recently.
         instances = this; // Calling Self
+
+        // Deactivating the object stops its waiting coroutines, so nothing would release what they
+        // had reserved.
+        pendingReplacements.Clear();
     }
 
     /// <summary>
@@ -186,7 +194,8 @@
 
     /// <summary>
     /// Chooses a replacement for a fainted Team 2 monster. It takes the first entry in the enemy
-    /// team list that has a different uniqueId, is not fainted and is not already on the field.
+    /// team list that has a different uniqueId, is not fainted, is not already on the field and is
+    /// not on its way in for another fainted monster.
     /// </summary>
     public void AINBMonSwitchingLogic(NBMonOnScreen thisFaintedNBMon)
     {
@@ -203,21 +212,7 @@
         {
                 if (thisFaintedNBMon.monsterBridge.ThisMonsterData().uniqueId != switchingTarget[i].uniqueId && switchingTarget[i].fainted == false) //If this Uniq ID is not the same as on AI Switching
                 {
-                    bool alreadyOnField = false;
-
-                    // The on-field check compares the data objects with ==, not by uniqueId, and
-                    // scans all of Team 2 without stopping at a match.
-                    foreach (NBMonOnScreen BaseMonsterScreen in BattleManager.instances.allMonsterTeam2)
-                    {
-                        Debug.Log(BaseMonsterScreen.monsterBridge.ThisMonsterData().uniqueId + "/" + switchingTarget[i].uniqueId);
-
-                        if (BaseMonsterScreen.monsterBridge.ThisMonsterData() == switchingTarget[i])
-                        {
-                            alreadyOnField = true;
-                        }
-                    }
-
-                    if (alreadyOnField == false)
+                    if (IsFreeToSwitchIn(switchingTarget[i], thisFaintedNBMon) == true)
                     {
                         Debug.Log("Test Debug! Iteration no: " + i);
                         newMonsterToSwitchIn = switchingTarget[i];
@@ -233,6 +228,9 @@
                         };
 
                         thisFaintedNBMon.AddSwitchMonsterInput(AIComputer.selectedMonsterToSwitch);
+                        // Reserved until the switch is carried out, so that another monster
+                        // fainting in the meantime gets a different replacement.
+                        pendingReplacements[thisFaintedNBMon] = newMonsterToSwitchIn;
                         // Records the team list index in disableSwitchIndexList, for example 2
                         // when the third entry is chosen.
                         AIComputer.disableSwitchIndexList.Add(i);
@@ -325,5 +323,41 @@
         // WaitForSeconds uses scaled time, so the delay stretches or stalls with Time.timeScale.
         yield return new WaitForSeconds(time);
         BattleTeamManager.instances.ReplaceNBMonPlayer2(MonsterToBeChanged, NewMonsterToSwitch);
+
+        // Released only after the switch, so the entry stays reserved while it is being placed.
+        pendingReplacements.Remove(MonsterToBeChanged);
+    }
+
+    /// <summary>
+    /// Tells whether a team entry can still come in for the given fainted monster: it must not be
+    /// on the field, nor be queued as the replacement of another fainted monster.
+    /// </summary>
+    private bool IsFreeToSwitchIn(NBMonDataSave candidate, NBMonOnScreen faintedMonster)
+    {
+        bool isFree = true;
+
+        // The on-field check compares the data objects with ==, not by uniqueId, and scans all of
+        // Team 2 without stopping at a match.
+        foreach (NBMonOnScreen BaseMonsterScreen in BattleManager.instances.allMonsterTeam2)
+        {
+            Debug.Log(BaseMonsterScreen.monsterBridge.ThisMonsterData().uniqueId + "/" + candidate.uniqueId);
+
+            if (BaseMonsterScreen.monsterBridge.ThisMonsterData() == candidate)
+            {
+                isFree = false;
+            }
+        }
+
+        // The fainted monster's own reservation does not count, so handling the same monster twice
+        // leads to the same replacement.
+        foreach (KeyValuePair<NBMonOnScreen, NBMonDataSave> replacement in pendingReplacements)
+        {
+            if (replacement.Key != faintedMonster && replacement.Value == candidate)
+            {
+                isFree = false;
+            }
+        }
+
+        return isFree;
     }
 }
